DefaultReqQuoteChar decides whether a table or field name needs quoting, but its answer does not match what the SQL dialect accepts unquoted. A field called ORDER, a name starting with a digit and a name starting with an underscore are all reported as safe, so SQL built on that answer fails to parse. System names such as RDB$RELATIONS are reported as needing quotes when they do not.

The rule should follow the real identifier rules, common reserved words included. Ordinary upper-case names, lower-case names and empty names should keep the answers they get today.

DefaultReqQuoteChar answers one question: can this name stand bare in a statement, or does it need the quote character around it? Today it answers by looking at characters alone. Digits, upper-case letters and the underscore share one set of case labels that leaves Result false, and everything else falls to the default branch and ends the scan with true. Its summary says the same: true as soon as one character falls outside 0-9, upper-case A-Z and underscore.

That is a useful first approximation, since lower-case letters and spaces really do need quoting. But a bare identifier in InterBase-style SQL has three properties that the character set does not capture. It must begin with a letter, it may contain a dollar sign after that, and it must not be a word the grammar has already claimed. The present code gets each of these wrong, and not all in the same direction.

The reserved word case matters most, because such names turn up in real schemas. Take ORDER. Every one of its five letters is allowed, so the scan reaches the end and the method returns false. A statement that then selects ORDER bare from a table does not parse. The same holds for GROUP, USER, DATE or VALUE used as column names, which are exactly the sort of names people pick without thinking about the grammar.

The leading character is the second gap. For _TMP the underscore is accepted wherever it stands, the letters follow, and the answer is false. For 1ST the digit is accepted in the same way. Neither can be written unquoted, because an identifier has to start with a letter. The scan already keeps a one-based index, so the position is at hand, but the digit and underscore labels take no account of it.

The dollar sign errs the other way. In RDB$RELATIONS the fourth character is not among the labels, so it lands in the default branch and the method returns true. That is not fatal, but the system tables are written bare by convention, and quoting them only adds noise to SQL that someone is about to read and edit by hand.

For the characters I keep the switch and regroup its labels. Digits, the underscore and the dollar sign become one group whose result depends on position: Result is set to whether I equals 1. The upper-case letters stay as a group of their own that never changes Result. The default branch needs nothing, because its comment about lower-case letters, spaces and any other character remains true once the dollar sign has a label. The existing test after the switch still stops the scan as soon as Result is true, so a bad first character ends it immediately.

I consider replacing the whole switch with range comparisons on the character. It would be shorter, but it would rewrite the letter labels, which are correct, and the behaviour I want fits into the present shape by moving one label and adding another. The spelled-out labels also make it plain that only plain ASCII letters count, which is the intent.

The reserved words cannot be judged one character at a time, so they need a lookup once the scan has finished without objection. I put them in a private static HashSet of strings, filled where it is declared. That needs one more import from the standard library. A field initialiser runs before the body of a static constructor, so the set is ready before any unit initialisation that might lead back here. A long chain of string cases would also work, but a table is easier to read and extend.

Case needs a moment's thought. The set holds upper-case words and compares them exactly. A lower-case order never reaches the lookup, because its first letter already ends the scan with true. So the lookup only ever receives names made of upper-case letters, digits, underscores and dollar signs, and a case-insensitive comparison would buy nothing.

The list cannot be perfect, since server versions differ in the words they reserve. I therefore choose common words of the statement, data type and procedure grammar and say in the comment that the list is not exhaustive. The two kinds of mistake are not equally costly. An extra word is harmless as far as the server is concerned, because a quoted upper-case name means the same object as the bare one. A missing word leaves that one name with the answer it gets today, and adding it later takes one entry.

The empty and null cases must not move. The summary promises false for both because the loop never runs, and after my change both go on to the lookup. The empty string is not in the set, so it stays false. For null I test explicitly before asking the set, which keeps that promise without leaning on how the collection treats a null. The summary needs rewording here, since the reason it gives is no longer the whole story.

Compared side by side, CUST_ID meets its underscore at position 5, where I equals 1 is false, then finds no match among the words, so it returns false before and after. ORDER goes from false to true. _TMP goes from false to true at the first character. RDB$RELATIONS goes from true to false, because the dollar sign is at position 4 and the whole name is not reserved. Cust still returns true at the u. Those five cover each branch that matters.

A test should pin those five, along with null, the empty string, 1ST, a name that starts with a dollar sign, and a longer name that merely contains a reserved word, such as ORDER_ID, which must stay false because the lookup compares whole names. I would also include a name with a digit at the end, such as LINE2, to make sure the position rule does not leak past the first character.

The signature does not change, so the method still fits wherever it serves as the quoting predicate. The comment at the top of the file says nothing here passes it in by default, and I leave that alone: using it when the caller supplies no predicate would alter the dialog for callers who never asked for quoting, which is a separate decision. Code elsewhere that does pass it will probably see the new answers when it inserts names. Whether any of it relied on quotes around dollar names still has to be checked, though I expect not. The top comment gains a short statement of the rule so that a caller choosing a predicate knows what this one covers.

@@ -5,8 +5,11 @@
  * the SQL text. The string is written back only when the dialog closes with OK. The TStrings
  * overload copies its text into a string, delegates to the string overload and copies the result
  * back only on success. DefaultReqQuoteChar is a candidate for the quoting predicate, though
- * nothing here passes it in by default.
+ * nothing here passes it in by default. It follows the rules for a bare SQL identifier: a leading
+ * upper-case letter, then upper-case letters, digits, underscores and dollar signs, and no clash
+ * with a common reserved word.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl;
@@ -45,6 +48,65 @@
 {
 	public class Unit
 	{
+		/// <summary>
+		/// Common words of the SQL grammar that cannot serve as a bare table or field name. All
+		/// entries are upper-case, because a name with lower-case letters needs quoting anyway.
+		/// The list is not exhaustive, as servers differ in what they reserve. An extra entry does
+		/// no harm: a quoted upper-case name means the same object as the bare one.
+		/// </summary>
+		private static readonly HashSet<string> ReservedWords = new HashSet<string>
+		{
+			"ACTIVE", "ADD", "AFTER", "ALL",
+			"ALTER", "AND", "ANY", "AS",
+			"ASC", "ASCENDING", "AT", "AVG",
+			"BEFORE", "BEGIN", "BETWEEN", "BLOB",
+			"BY",
+			"CAST", "CHAR", "CHARACTER", "CHECK",
+			"COLLATE", "COLUMN", "COMMIT", "COMMITTED",
+			"COMPUTED", "CONSTRAINT", "CONTAINING", "COUNT",
+			"CREATE", "CSTRING", "CURRENT", "CURRENT_DATE",
+			"CURRENT_TIME", "CURRENT_TIMESTAMP", "CURSOR",
+			"DATABASE", "DATE", "DAY", "DECIMAL",
+			"DECLARE", "DEFAULT", "DELETE", "DESC",
+			"DESCENDING", "DISTINCT", "DO", "DOMAIN",
+			"DOUBLE", "DROP",
+			"ELSE", "END", "ESCAPE", "EXCEPTION",
+			"EXECUTE", "EXISTS", "EXIT", "EXTERNAL",
+			"EXTRACT",
+			"FILTER", "FLOAT", "FOR", "FOREIGN",
+			"FROM", "FULL", "FUNCTION",
+			"GENERATOR", "GEN_ID", "GRANT", "GROUP",
+			"HAVING", "HOUR",
+			"IF", "IN", "INACTIVE", "INDEX",
+			"INNER", "INSERT", "INTEGER", "INTO",
+			"IS", "ISOLATION",
+			"JOIN",
+			"KEY",
+			"LEFT", "LEVEL", "LIKE", "LONG",
+			"MAX", "MERGE", "MIN", "MINUTE",
+			"MONTH",
+			"NAMES", "NATIONAL", "NATURAL", "NCHAR",
+			"NO", "NOT", "NULL", "NUMERIC",
+			"OF", "ON", "ONLY", "OPTION",
+			"OR", "ORDER", "OUTER",
+			"PARAMETER", "PASSWORD", "PLAN", "POSITION",
+			"PRECISION", "PRIMARY", "PRIVILEGES", "PROCEDURE",
+			"READ", "REAL", "REFERENCES", "RETURNING_VALUES",
+			"RETURNS", "REVOKE", "RIGHT", "ROLLBACK",
+			"SECOND", "SELECT", "SET", "SINGULAR",
+			"SIZE", "SMALLINT", "SNAPSHOT", "SOME",
+			"SORT", "SUM", "SUSPEND",
+			"TABLE", "THEN", "TIME", "TIMESTAMP",
+			"TO", "TRANSACTION", "TRIGGER",
+			"UNCOMMITTED", "UNION", "UNIQUE", "UPDATE",
+			"USER",
+			"VALUE", "VALUES", "VARCHAR", "VARIABLE",
+			"VARYING", "VIEW",
+			"WAIT", "WHEN", "WHERE", "WHILE",
+			"WITH", "WORK", "WRITE",
+			"YEAR"
+		};
+
 		static Unit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -132,9 +194,13 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one character falls outside 0-9, upper-case A-Z and underscore.
-		/// Example: "CUST_ID" gives false, while "Cust" gives true at 'u'. A null or empty name
-		/// gives false because the loop never runs.
+		/// Returns true when a name cannot stand unquoted in a statement. A bare name starts with
+		/// an upper-case letter, goes on with upper-case letters, digits, underscores or dollar
+		/// signs, and is not a reserved word.
+		/// Examples: "CUST_ID" and "RDB$RELATIONS" give false. "Cust" gives true at 'u', "_TMP"
+		/// and "1ST" give true at their first character, and "ORDER" gives true as a reserved
+		/// word. A null or empty name gives false: the loop never runs and no reserved word
+		/// matches.
 		/// </summary>
 		public static bool DefaultReqQuoteChar(string Name)
 		{
@@ -156,6 +222,11 @@
 					case '7':
 					case '8':
 					case '9':
+					case '_':
+					case '$':
+						// Allowed inside a bare name, but not as its first character.
+						Result = (I == 1);
+						break;
 					case 'A':
 					case 'B':
 					case 'C':
@@ -182,9 +253,8 @@
 					case 'X':
 					case 'Y':
 					case 'Z':
-					case '_':
-						// Allowed characters leave Result false, so the scan moves on to the next
-						// character.
+						// Upper-case letters are allowed at every position and leave Result false,
+						// so the scan moves on to the next character.
 						break;
 					default:
 						// Lower-case letters, spaces and any other character end the scan with
@@ -198,7 +268,20 @@
 					break;
 				I++;
 			}
+			// A name made only of allowed characters can still clash with the SQL grammar.
+			if (!Result)
+				Result = IsReservedWord(Name);
 			return Result;
+		}
+
+		/// <summary>
+		/// Compares the whole name with the reserved words, so "ORDER" matches and "ORDER_ID" does
+		/// not. The comparison is case-sensitive; the caller has already dealt with lower-case
+		/// letters.
+		/// </summary>
+		private static bool IsReservedWord(string Name)
+		{
+			return Name != null && ReservedWords.Contains(Name);
 		}
 
 		public static void InitializeUnit()
